The count of newly promoted youth players that the player has not yet looked at drifts away from the academy itself. When a new youngster leaves the academy before being viewed, the count stays where it was, so the game keeps announcing someone who is gone. Promoting a player who is already in the academy lists and counts him twice, and he still belongs to the academy after being taken out once. The count should always match the listed players not yet viewed, including in games already carrying too high a number, and the sidebar should follow.

Two pieces of state on Game.instance describe the promoted youngsters: the list g_PromotedYouthPlayers and the integer g_NewPromotedYouthPlayers. AddPlayerToYouthPlayersList moves both together, appending an ID and raising the counter. RemovePlayerFromYouthPlayersList moves only the list: it looks up the first index of the ID, calls RemoveAt and stops there. Its own comment says the unviewed count is left unchanged, so from that moment the two no longer describe the same academy.

This matters because the counter is shown to the user. UI.LoadingAndBars reads GetNumUnviewedYouthPlayers into its youth blob count, and Transfers.AcceptAndReject takes a player off the list once it has found him in the academy. A youngster who leaves before the youth screen has been opened is therefore still advertised as new, and nothing corrects that until SetAllYouthPlayersViewed writes zero.

Take a list of {11, 12, 13} with a counter of 2, meaning 12 and 13 are new. Removing 13 today gives {11, 12} and the counter still says 2, although only 12 is new. Removing 12 as well leaves {11} with a counter of 2, which is more new players than there are players. Under the new lines the first removal gives a counter of 1 and the second gives 0. Removing 11 from the starting list keeps the counter at 2, which is right because 11 had already been viewed.

To lower the counter correctly I have to know whether the departing player was new, and no per-player flag exists. The order of the list already answers the question, though. Additions go only to the end and a reset declares everything viewed, so the unviewed players are always the last entries, as many as the counter says. The boundary is the list length minus the count, and any index at or beyond it is unviewed. Taking out an entry from either side keeps the remaining order, so the property survives removals too.

The alternative is a second collection holding the unviewed IDs. That would be more explicit, but it would live beside the other state on Game.instance and would probably have to be saved and loaded with it, and existing games would arrive without it. Deriving the answer from the position needs no new stored state, and I prefer that for a counter this small. Always decrementing on removal would be simpler still, but it is plainly wrong for the removal of 11 above.

Duplicates break the same agreement from the other direction. AddPlayerToYouthPlayersList appends with no check, so adding 20 to a list of {20} with a counter of 0 gives {20, 20} and a counter of 1: one person listed twice and announced as new after he has been seen. One removal then leaves {20}, and IsPlayerInYouthAcademy still answers true. I know that Transfers.Respawns adds players in two places, so putting the rule inside the helper is safer than trusting each caller. An ID already listed now returns early, with neither the list nor the counter touched.

A game in progress may already hold a doubled entry, so the removal should clear every occurrence instead of the first only. I walk the list from the end to the start, so that RemoveAt never shifts an index I have yet to test, and the boundary computed before the loop stays valid because only later entries move. With {20, 20, 21} and a counter of 2, the boundary is index 1. Removing 20 takes out index 1, which is unviewed, and index 0, which is not, leaving {21} and a counter of 1.

Games in progress may also carry a counter that is already too high. GetNumUnviewedYouthPlayers now returns the smaller of the stored counter and the list length, and the removal uses that getter for its boundary. For a list of {31} and a stored 2, the getter answers 1 where it answers 2 today. If 31 then leaves, the stored value drops to 1 and the getter answers 0 for the empty list. The bound cannot detect an excess hidden behind viewed players, since nothing records which of them were seen; that case heals when the youth screen calls SetAllYouthPlayersViewed.

The sidebar needs attention as well. SetAllYouthPlayersViewed calls UpdateFacilitiesSideBarBlobs after it changes the counter, and a removal that lowers the counter should do the same, otherwise the correct number may wait for some later redraw. I make that call once, after the loop, and only when an unviewed entry was actually taken out. Removing a viewed player, or an ID that is not listed, therefore asks nothing of the UI. It does mean that a removal of a new player now needs the UI instance to exist, just as the reset does, and I should check that the transfer code runs where that holds.

The one assumption that could be broken from outside is the order. GetPromotedYouthPlayers hands out the live list, so a caller that sorted it in place while players were unviewed would mix the two groups. YouthScreen both fetches that list and marks everyone as viewed, which probably makes it harmless there. I state the rule in the comment on that getter and in the header comment, because it is now something a future caller has to respect.

Signatures stay as they are, and so does the ordinary path: a first-time promotion still appends the ID and raises the counter by one, and the removal still works on the same list object that callers may be holding.

Tests should pin the counter beside the list each time. The useful cases are removing an unviewed player, removing a viewed one with new players behind him, removing an ID that is not listed, adding the same ID twice, and removing an ID from a list prepared with a duplicate across the boundary. One more should set the counter above the list length and expect the getter to answer with the length.

@@ -6,7 +6,8 @@
  * Process step works out how many new academy players are wanted, draws a position and a potential
  * band for each, and queues them in Game.instance.g_RequiredYouthPlayer; every call also consumes
  * starting boosts as attributes rise. The promoted-player list and its unviewed counter live on
- * Game.instance and are changed by the static helpers at the end.
+ * Game.instance and are changed by the static helpers at the end. Unviewed players are always the
+ * last entries of that list, which is how a removal knows whether the counter has to drop.
  */
 using System;
 using System.Collections.Generic;
@@ -805,11 +806,18 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check and raises the unviewed count that
-        /// GetNumUnviewedYouthPlayers returns.
+        /// Appends the player and raises the unviewed count that GetNumUnviewedYouthPlayers
+        /// returns. A player who is already listed is left where he is and is not counted again.
         /// </summary>
         public static void AddPlayerToYouthPlayersList(int playerId)
         {
+            if (IsPlayerInYouthAcademy(playerId))
+            {
+                return;
+            }
+
+            // New players must go to the end of the list: RemovePlayerFromYouthPlayersList relies
+            // on the unviewed players being its last entries.
             Game.instance.g_PromotedYouthPlayers.Add(playerId);
             Game.instance.g_NewPromotedYouthPlayers++;
         }
@@ -819,19 +827,44 @@
             return Game.instance.g_PromotedYouthPlayers.IndexOf(playerId) > -1;
         }
 
+        /// <summary>
+        /// Removes every entry of the player and lowers the unviewed count for each entry that had
+        /// not been viewed. Example: {11, 12, 13} with 2 unviewed becomes {11, 12} with 1 unviewed
+        /// when 13 is removed, but {12, 13} with 2 unviewed when 11 is removed.
+        /// </summary>
         public static void RemovePlayerFromYouthPlayersList(int playerId)
         {
-            // Removes only the first occurrence and leaves the unviewed count unchanged.
-            int playerIndex = Game.instance.g_PromotedYouthPlayers.IndexOf(playerId);
-            if (playerIndex > -1)
-            {
-                Game.instance.g_PromotedYouthPlayers.RemoveAt(playerIndex);
+            List<int> players = Game.instance.g_PromotedYouthPlayers;
+            // Entries from this index onwards are the unviewed ones.
+            int firstUnviewedIndex = players.Count - GetNumUnviewedYouthPlayers();
+            bool unviewedRemoved = false;
+
+            // Runs backwards so that a removal only shifts entries that were already checked,
+            // which also keeps firstUnviewedIndex valid for the remaining ones.
+            for (int i = players.Count - 1; i >= 0; --i)
+            {
+                if (players[i] == playerId)
+                {
+                    players.RemoveAt(i);
+                    if (i >= firstUnviewedIndex)
+                    {
+                        Game.instance.g_NewPromotedYouthPlayers--;
+                        unviewedRemoved = true;
+                    }
+                }
+            }
+
+            // The sidebar shows the unviewed count, so it is refreshed only when that has changed.
+            if (unviewedRemoved)
+            {
+                UI.GetInstance().UpdateFacilitiesSideBarBlobs();
             }
         }
 
         /// <summary>
         /// Returns the live list on Game.instance rather than a copy, so a caller's changes affect
-        /// the academy directly.
+        /// the academy directly. The order matters while there are unviewed players, since they are
+        /// recognised by being the last entries; sort a copy instead of this list.
         /// </summary>
         public static List<int> GetPromotedYouthPlayers()
         {
@@ -846,9 +879,14 @@
             SetAllYouthPlayersViewed();
         }
 
+        /// <summary>
+        /// Number of listed players not viewed yet. The stored counter can be too high in a game
+        /// where unviewed players left without being subtracted, so the result is limited to the
+        /// length of the list.
+        /// </summary>
         public static int GetNumUnviewedYouthPlayers()
         {
-            return Game.instance.g_NewPromotedYouthPlayers;
+            return Math.Min(Game.instance.g_NewPromotedYouthPlayers, Game.instance.g_PromotedYouthPlayers.Count);
         }
 
         public static void SetAllYouthPlayersViewed()
